Working out where a slide ends is spelled out as six nearly identical branches, one per slide type, that differ only in how far they move around the four-panel ring. The repetition hides that a reverse slide matches a forward one, and makes a wrong number easy to miss. State each distance once and do the ring arithmetic once, with every slide ending on the same panel as today.

The constructor has a starting position in indexOf and switches on m_slideType to move it. All six branches perform the same operation, adding a number and taking the remainder by 4, and only the number varies: 1, 2 and 3 for NORMAL1 to NORMAL3, then 3, 2 and 1 for REVERSE1 to REVERSE3. The actual information is six small integers, yet it is spread over a long switch in which the wrap-around is written six times. A slip in one branch would look much like its neighbours.

I want those distances to be data, next to PanelPostionTemporary, which already describes the rings as a static table. A dictionary keyed by SlideType holds the forward step for each slide, and the constructor looks up the step and applies the modulo once. Merging the case labels that share a step would also cut the repetition, but it would leave three copies of the arithmetic. A plain array indexed by the numeric enum value would be shorter still, but it would tie the result silently to the declaration order of SlideType, and it would throw for a value outside its range.

That last point matters for preserving behaviour. The present switch has no default, so a value that matches no case leaves indexOf alone. TryGetValue gives the same outcome: when the key is absent it sets step to 0, and since indexOf is a position within a four-entry list, adding 0 and taking the remainder returns it unchanged. Using the dictionary indexer would turn that quiet case into an exception, which this cleanup should not do. NONE has no entry in the table for the same reason: it has no distance to state.

Take panel 1 with NORMAL2, the example in the existing comment. It sits at index 1 of the ring 0, 1, 5, 4; today the NORMAL2 branch computes (1 + 2) % 4 = 3, which is panel 4. With the table, the step is 2 and the single expression gives 3 and panel 4 again. For a wrapping case, panel 6 is at index 3 of the ring 2, 3, 7, 6. REVERSE1 today gives (3 + 3) % 4 = 2, so panel 7, and the table's step of 3 leads to the same place.

The comment above the switch still describes the rule correctly, so it can stay, and m_slideEndPanelIndex is still assigned from the same ring lookup. The tests already compare m_slideEndPanelIndex with an expected end panel; what they should pin down is all six slide types from at least one panel in each ring, including starts at index 3 where the wrap matters. The cost is one dictionary lookup per slide note at construction, which should be negligible for a chart.

@@ -44,6 +44,14 @@
 			new List<int> () { 2, 3, 7, 6 }
 		};
 
+		/// <summary>
+		/// Places each slide moves forward around its ring. A slide type not listed does not move.
+		/// </summary>
+		private static readonly Dictionary<SlideType, int> SlideForwardStep = new Dictionary<SlideType, int> () {
+			{ SlideType.NORMAL1, 1 }, { SlideType.NORMAL2, 2 }, { SlideType.NORMAL3, 3 },
+			{ SlideType.REVERSE1, 3 }, { SlideType.REVERSE2, 2 }, { SlideType.REVERSE3, 1 }
+		};
+
 		public List<RhythmSkillController.SkillData> m_tapSkill = new List<RhythmSkillController.SkillData> ();
 		//--------------------------------------------------
 		// ■method
@@ -80,31 +88,9 @@
 
 				// NORMALn steps n places forward and REVERSEn steps n places back (4 - n forward).
 				// For example, panel 1 with NORMAL2 goes from index 1 to 3 and ends on panel 4.
-				switch( m_slideType ) {
-				case SlideType.NORMAL1:
-					indexOf = ( indexOf + 1 ) % 4;
-					break;
-
-				case SlideType.NORMAL2:
-					indexOf = ( indexOf + 2 ) % 4;
-					break;
-
-				case SlideType.NORMAL3:
-					indexOf = ( indexOf + 3 ) % 4;
-					break;
-
-				case SlideType.REVERSE1:
-					indexOf = ( indexOf + 3 ) % 4;
-					break;
-
-				case SlideType.REVERSE2:
-					indexOf = ( indexOf + 2 ) % 4;
-					break;
-
-				case SlideType.REVERSE3:
-					indexOf = ( indexOf + 1 ) % 4;
-					break;
-				}
+				int step;
+				SlideForwardStep.TryGetValue( m_slideType, out step );
+				indexOf = ( indexOf + step ) % 4;
 
 				m_slideEndPanelIndex = PanelPostionTemporary[side][indexOf];
 			}
